The form that fills a sample tree grid and runs a background loop says the same things several times over. Each sample row repeats its group name, the node setup is written out in full for each node row, and every UI update from the worker thread carries its own copy of the marshalling call and the stop check. A new update that forgets the check could touch disposed controls. Each of these rules should be stated once, so the code is easier to read and extend safely. The grid contents, button text, cursor changes and shutdown must stay as they are.

There are two stretches of repetition here, and they matter to different degrees. The worker in Calc is the serious one. It changes the UI in three places: the wait cursor at the start, the button text in the loop, and the default cursor at the end. Each place spells out the full form, a this.Invoke around a new MethodInvoker around a delegate that begins with if(!stopCalc). The useful part of each line is one or two short statements buried inside that wrapping.

The wrapping is a safety rule and not just noise. The worker runs off the UI thread, so it has to go through Invoke. The form may also be disposed while a delegate is waiting, so the delegate has to look at stopCalc again before it touches a control. Today that rule lives in a comment above the first call and in three hand-made copies. Someone adding a fourth update has to remember both halves, and leaving out the inner check still compiles and works until the form is closed at the wrong moment.

I want one private method that takes the UI change as a MethodInvoker and owns the whole rule, called RunOnUi. The callers then hold only what differs: set the cursor, or set the text and refresh. I keep Invoke and do not move to BeginInvoke. The loop relies on each step waiting for the UI thread, and posting without waiting could queue updates far faster than the button can draw them. MethodInvoker is already the delegate type in use, so nothing new has to be declared.

The last cursor change has an extra if(!stopCalc) outside its Invoke, which the first one lacks. I put that outer check into the shared method, so all three calls behave alike. For the final call this is exactly today's behaviour. For the first call and the loop it means that a flag already set skips the Invoke altogether, where today the call would be attempted and could throw into the catch blocks. The thread ends quietly in both cases, so nobody using the form can tell the difference.

Take the case where stopCalc becomes true just after the loop condition has been tested, while s is being built. Under the present lines the worker still calls Invoke. Either the delegate runs and does nothing, or the call throws because the form is gone and the catch ends the thread. Under the new lines RunOnUi returns at once, the loop condition fails on the next test, and the final cursor change is skipped too. If the flag is set later, while the delegate waits for the UI thread, the check inside the delegate still protects button1. That is why I need both checks and cannot keep only the outer one.

The exception handling stays in Calc. If RunOnUi swallowed ObjectDisposedException or InvalidOperationException itself, the loop could carry on calling a form without a handle for as long as the flag was unset. Letting the exception travel up to Calc ends the loop at the first failure, as now. The capture of s is also unaffected: it is declared inside the loop body, and the call waits for the delegate to finish before the next step.

The second stretch is the grid. Six AddRow calls repeat the names One and Sample three times each, with only the number changing. A small method taking a name and a params list of ints says the same in two calls. With "Sample" and 1, 2, 5 the present lines make three AddRow calls with those pairs in that order, and the new loop makes the same three. The arguments are still a string and an int, so the call should bind to the same AddRow as before.

The node setup repeats a pair of assignments, IsNode then Node.Level, for rows 1 and 3. I move the pair into a method that takes the row index. For row 3 it sets IsNode to true and then Level to 0, in the same order as today. That order probably matters, since a row is likely to have a usable Node only once it has been marked as one, and having it in one place keeps it from being swapped by accident.

I considered having the row-adding method also mark the first row of its group as a node. That would be a change in behaviour in disguise. The indices 1 and 3 are fixed numbers that are not derived from the groups, and the One group has three rows, so the two nodes sit two rows apart and cannot both be the first row of a group. Keeping the indices explicit leaves the tree as it looks now, and the existing comment about rows 1 and 3 stays correct.

A check of the result should cover the six name and number pairs in order, nodes at level 0 on rows 1 and 3 only, and the button text changing after a click. The most valuable case is closing the form while the loop runs: the worker should end without an unhandled exception and without touching button1 or the cursor once stopCalc is set.

@@ -204,23 +204,34 @@
             mgrd.AddColumn( "Variable" , typeof(object) , "n" );
             mgrd.AddColumn( "Value" , typeof(object) , "n" );
 
-            mgrd.AddRow( "One" , 1 );
-            mgrd.AddRow( "One" , 2 );
-            mgrd.AddRow( "One" , 3 );
-            mgrd.AddRow( "Sample" , 1 );
-            mgrd.AddRow( "Sample" , 2 );
-            mgrd.AddRow( "Sample" , 5 );
+            AddRows( "One" , 1 , 2 , 3 );
+            AddRows( "Sample" , 1 , 2 , 5 );
             
 
             // Rows 1 and 3 become level-zero nodes. The tree's symbols and lines are drawn in
             // column 0.
-            fg.Rows[1].IsNode = true;
-            fg.Rows[1].Node.Level = 0;
-            fg.Rows[3].IsNode = true;
-            fg.Rows[3].Node.Level = 0;
+            MakeTopNode( 1 );
+            MakeTopNode( 3 );
             fg.Tree.Column = 0;
             fg.Tree.Style = ( C1.Win.C1FlexGrid.TreeStyleFlags.Symbols | 
                               C1.Win.C1FlexGrid.TreeStyleFlags.Lines | C1.Win.C1FlexGrid.TreeStyleFlags.TopLines );
+        }
+
+        /// <summary>
+        /// Adds one grid row per number, each with the same name in the first column.
+        /// </summary>
+        private void AddRows(string name, params int[] numbers)
+        {
+            foreach(int number in numbers)
+                mgrd.AddRow( name , number );
+        }
+        /// <summary>
+        /// Turns an existing grid row into a level-zero tree node.
+        /// </summary>
+        private void MakeTopNode(int row)
+        {
+            fg.Rows[row].IsNode = true;
+            fg.Rows[row].Node.Level = 0;
         }
 
         private void button1_Click(object sender, System.EventArgs e)
@@ -240,10 +251,8 @@
             // gone or has no handle. Both are caught, so the thread just ends.
             try
             {
-                // Every UI change goes through Invoke because this code runs off the UI thread.
-                // Each delegate checks stopCalc again, since the form may have been disposed in
-                // the meantime.
-                this.Invoke(new MethodInvoker(delegate { if(!stopCalc) this.Cursor = Cursors.WaitCursor; }));
+                // Every UI change goes through RunOnUi because this code runs off the UI thread.
+                RunOnUi(delegate { this.Cursor = Cursors.WaitCursor; });
                 // The fixed seed 321 makes every run produce the same sequence of values.
                 System.Random rd = new Random(321);
                 // Up to a billion steps, each making one synchronous Invoke that waits for the UI
@@ -251,10 +260,9 @@
                 for(int i=0; i<1000000000 && !stopCalc; i++)
                 {
                     string s = rd.NextDouble().ToString()+i.ToString();
-                    this.Invoke(new MethodInvoker(delegate { if(!stopCalc) { button1.Text = s; button1.Refresh(); } }));
+                    RunOnUi(delegate { button1.Text = s; button1.Refresh(); });
                 }
-                if(!stopCalc)
-                    this.Invoke(new MethodInvoker(delegate { if(!stopCalc) this.Cursor = Cursors.Default; }));
+                RunOnUi(delegate { this.Cursor = Cursors.Default; });
             }
             catch(ObjectDisposedException)
             {
@@ -264,6 +272,20 @@
             }
         }
 
+        /// <summary>
+        /// Runs a UI change on the form's own thread and waits for it to finish. Does nothing once
+        /// stopCalc is set. Exceptions from Invoke are left to the caller, so that they end the
+        /// worker loop.
+        /// </summary>
+        private void RunOnUi(MethodInvoker change)
+        {
+            if(stopCalc)
+                return;
+            // The flag is checked again on the UI thread, since the form may have been disposed
+            // while the delegate was waiting to run.
+            this.Invoke(new MethodInvoker(delegate { if(!stopCalc) change(); }));
+        }
+
         private void cmbBooks_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             // Shows the selected book's text in the label.
